The grouping criteria table shows the raw stored keys for Quelle, Objekt and Gruppierbare Eigenschaft in read-only rows. Users see "wsi4", "coating" or "sheetmetalpart" even though the editor offers them as "WSi", "Coating" and "SheetMetalPart". Only the weight column is translated today. Read-only rows should show the same labels the editor uses. A stored value with no known label should still appear as its key. The key-to-label pairs should also be defined once, so the editor options and the displayed labels cannot drift apart.

Today the read-only row template passes context.Source, context.Object and context.ProcessType straight to AddCell. The only value that goes through a translation is the weight, via TranslateWeight. A row stored as Source "wsi4", Object "coating", ProcessType "surface", Weight "strong" therefore renders as wsi4, coating, surface, Hoch. In edit mode the same row shows WSi, Coating, Oberfläche and Hoch, because the selects build their MudSelectItem entries with German or product labels. Switching a row between viewing and editing changes what the user reads for the same data, and that is the gap I want to close.

The labels currently live only inside the editing template, as literal pairs in AddSelectItem calls spread across four selects. TranslateWeight copies the weight pairs a second time, and its doc comment warns that the two copies have to be kept in step by hand. If I follow that pattern for the other three columns, I would need three more switch expressions that repeat every pair again, including the pair structure that depends on Source and Object. That would add more places that can drift apart, not fewer.

So I plan to move the pairs into static tables at the top of the class and use them for both purposes. SourceLabels maps "erp", "wsi4" and "zeroadmin" to "ERP", "WSi" and "ZeroAdmin". ObjectOptions maps a source to its ordered array of (Key, Label) pairs. ProcessTypeOptions is keyed by the (Source, Object) pair. WeightOptions is a plain ordered array of the five weights. The selects iterate these tables, and the translate helpers look up labels in them. One definition then drives both the editor and the read-only view.

The Source select stays special. Which sources it offers depends on _settings?.ImportType, and that is runtime configuration rather than static data. I keep the existing conditions and the order of options. Only the label text now comes from SourceLabels instead of literal strings. ERP is still always offered, WSi still only for "Wsi4", ZeroAdmin still only for "ZeroAdmin", and the null-conditional checks still handle the period before LoadData has run.

For the Object and ProcessType selects, the switch statements become a loop over the result of small lookup helpers, ObjectOptionsFor and ProcessTypeOptionsFor. The edge cases need care here. context.Source can be null before the user picks anything, and Dictionary.TryGetValue throws on a null key. ObjectOptionsFor therefore checks for null first and returns an empty array. ProcessTypeOptionsFor checks both parts, even though a ValueTuple key holding nulls would not throw on its own. That also keeps the empty result explicit. "zeroadmin" has no entry in ObjectOptions, so it still produces an empty object list, which matches the behaviour the current comment describes. "erp" with "task" has no entry in ProcessTypeOptions, so it still gives nothing, the same as the current if branch that only fills items for "order".

Order matters because the user sees the options in that order. I use arrays of tuples rather than dictionaries for the option lists, so the order stays exactly as today: Auftrag before Arbeitsschritt, SheetMetalPart before Coating, Blechdicke before Material, and the five weights from Ignoriert to Erzwungen. A dictionary keyed by option would not document that order as clearly.

Calling AddSelectItem in a loop reuses the same sequence numbers 0 to 2 inside the items builder. That is no worse than today, where several AddSelectItem calls in a row already reuse those numbers. Blazor accepts this and falls back to ordinary diffing, and the lists are at most five entries long.

For display I add TranslateSource, TranslateObject and TranslateProcessType. TranslateObject looks up the object key within the options of the row's source, and TranslateProcessType looks within the options of the row's source and object. The label is resolved in the same context the editor would use. "material" happens to have the same label under erp/order and wsi4/sheetmetalpart, but scoping the lookup keeps this correct if the labels ever differ.

The fallback for these three columns differs on purpose from TranslateWeight. An unknown weight renders as an empty cell today, and I keep that behaviour: TranslateWeight becomes a FirstOrDefault over WeightOptions, and the default tuple's Label is null. For the other three columns I fall back to the stored key. These values were visible until now, and rows can hold combinations the tables do not know, such as a ZeroAdmin source with an object set by some other route. Hiding such values would lose information the user sees today. A row with Source "zeroadmin" and Object "part" would render ZeroAdmin and part. A null stored value still falls through to null, and AddCell already accepts null and renders nothing.

With the new code, the example row wsi4/coating/surface/strong renders WSi, Coating, Oberfläche, Hoch in both view and edit mode. A row erp/order/material/soft renders ERP, Auftrag, Material, Tief, where today it renders erp, order, material, Tief. What is stored does not change at all. The ValueChanged callbacks still write the keys into the edit model, and the DTOs sent to add and update still carry keys. So no saved data or server contract is affected.

Several comments need updating. The TranslateWeight summary currently says the labels must stay in step with the select options. After the change both read from WeightOptions, so the comment should say that instead. The comments above the Object, ProcessType and Weight selects mention hard-coded cases and matching keys, so I reword them to point at the tables while keeping the described examples true. The RowTemplate gets a short note that the labels are shown with the key as fallback.

I am not touching the column layout, the header texts, the chained-select dependency or the snackbar messages. The table still has five columns in the same order, so the ColGroup and header comments stay accurate. The page is opened in a job test with the argument "Blechmaterial", not its title, and that title is unchanged. Such a test probably finds rows by name, and the name column is unchanged too.

A test should pin down that a read-only row with known keys shows the labels. The wsi4/coating/surface case is a good choice because all three differ from their keys. A second row with an unknown object key should show the key unchanged, and an unknown weight should still produce an empty cell. For the editor, a test should check that choosing "erp" lists Auftrag then Arbeitsschritt, that "zeroadmin" and an empty source list no objects, and that erp plus task lists no process types.

The new code needs no new using directives. LINQ is already in use for OrderBy, and Dictionary, Array and value tuples come from the same implicit base namespaces that already supply List. The tables are private static readonly fields, so nothing other files rely on changes name or shape.

@@ -22,6 +22,50 @@
 public class ErpGroupingCriteriaTemplates : ErpLightComponent
 {
     private const string Title = "Kriterien für Gruppierung";
+
+    /// <summary>
+    /// Labels for the stored source keys. The Source select decides from the tenant configuration
+    /// which of them it offers; read-only rows use the same labels instead of the keys.
+    /// </summary>
+    private static readonly Dictionary<string, string> SourceLabels = new()
+    {
+        ["erp"] = "ERP",
+        ["wsi4"] = "WSi",
+        ["zeroadmin"] = "ZeroAdmin"
+    };
+
+    /// <summary>
+    /// Object options per source, in display order. A source without an entry, such as "zeroadmin",
+    /// offers no objects.
+    /// </summary>
+    private static readonly Dictionary<string, (string Key, string Label)[]> ObjectOptions = new()
+    {
+        ["erp"] = new[] { ("order", "Auftrag"), ("task", "Arbeitsschritt") },
+        ["wsi4"] = new[] { ("sheetmetalpart", "SheetMetalPart"), ("coating", "Coating") }
+    };
+
+    /// <summary>
+    /// Process type options per source and object, in display order. A pair without an entry,
+    /// such as erp + task, offers no process types.
+    /// </summary>
+    private static readonly Dictionary<(string Source, string Object), (string Key, string Label)[]> ProcessTypeOptions = new()
+    {
+        [("erp", "order")] = new[] { ("material", "Material") },
+        [("wsi4", "sheetmetalpart")] = new[] { ("thickness", "Blechdicke"), ("material", "Material") },
+        [("wsi4", "coating")] = new[] { ("surface", "Oberfläche") }
+    };
+
+    /// <summary>
+    /// The fixed set of weights in display order, shared by the Weight select and TranslateWeight.
+    /// </summary>
+    private static readonly (string Key, string Label)[] WeightOptions =
+    {
+        ("ignored", "Ignoriert"),
+        ("soft", "Tief"),
+        ("medium", "Mittel"),
+        ("strong", "Hoch"),
+        ("forced", "Erzwungen")
+    };
     
     private List<GroupingCriteriaTemplateEditModel> _templates = new();
     /// <summary>
@@ -75,18 +119,34 @@
 
     /// <summary>
     /// Turns a stored weight key into the German label shown in read-only rows. Any other key,
-    /// including null, yields null and leaves the cell empty. The labels must stay in step with the
-    /// Weight select options in the editing template.
-    /// </summary>
-    private static string? TranslateWeight(string weight) => weight switch
-    {
-        "ignored" => "Ignoriert",
-        "soft" => "Tief",
-        "medium" => "Mittel",
-        "strong" => "Hoch",
-        "forced" => "Erzwungen",
-        _ => null
-    };
+    /// including null, yields null and leaves the cell empty. The labels come from WeightOptions,
+    /// which also feeds the Weight select in the editing template.
+    /// </summary>
+    private static string? TranslateWeight(string weight) =>
+        WeightOptions.FirstOrDefault(option => option.Key == weight).Label;
+
+    private static (string Key, string Label)[] ObjectOptionsFor(string? source) =>
+        source != null && ObjectOptions.TryGetValue(source, out var options)
+            ? options
+            : Array.Empty<(string Key, string Label)>();
+
+    private static (string Key, string Label)[] ProcessTypeOptionsFor(string? source, string? obj) =>
+        source != null && obj != null && ProcessTypeOptions.TryGetValue((source, obj), out var options)
+            ? options
+            : Array.Empty<(string Key, string Label)>();
+
+    /// <summary>
+    /// The translations below show the editor's label for a stored key. Unlike TranslateWeight they
+    /// fall back to the key itself, so values without a known label stay visible.
+    /// </summary>
+    private static string? TranslateSource(string? source) =>
+        source != null && SourceLabels.TryGetValue(source, out var label) ? label : source;
+
+    private static string? TranslateObject(string? source, string? obj) =>
+        ObjectOptionsFor(source).FirstOrDefault(option => option.Key == obj).Label ?? obj;
+
+    private static string? TranslateProcessType(string? source, string? obj, string? processType) =>
+        ProcessTypeOptionsFor(source, obj).FirstOrDefault(option => option.Key == processType).Label ?? processType;
 
     /// <summary>
     /// Inside each RenderFragment lambda, sequence numbers start again at zero because every
@@ -122,9 +182,10 @@
         builder.AddAttribute(13, "RowTemplate", (RenderFragment<GroupingCriteriaTemplateEditModel>)(context => row =>
         {
             AddCell(row, context.Name);
-            AddCell(row, context.Source);
-            AddCell(row, context.Object);
-            AddCell(row, context.ProcessType);
+            // Shows the same labels as the editor, or the stored key when no label is known.
+            AddCell(row, TranslateSource(context.Source));
+            AddCell(row, TranslateObject(context.Source, context.Object));
+            AddCell(row, TranslateProcessType(context.Source, context.Object, context.ProcessType));
             AddCell(row, TranslateWeight(context.Weight));
         }));
         // Editing writes straight into the context edit model through the ValueChanged callbacks.
@@ -150,69 +211,45 @@
             // example, ImportType "Wsi4" gives the options ERP and WSi.
             AddSelectCell(row, context.Source, value => context.Source = value, items =>
             {
-                AddSelectItem(items, "erp", "ERP");
+                AddSelectItem(items, "erp", SourceLabels["erp"]);
                 if (_settings?.ImportType == "Wsi4")
                 {
-                    AddSelectItem(items, "wsi4", "WSi");
+                    AddSelectItem(items, "wsi4", SourceLabels["wsi4"]);
                 }
                 if (_settings?.ImportType == "ZeroAdmin")
                 {
-                    AddSelectItem(items, "zeroadmin", "ZeroAdmin");
+                    AddSelectItem(items, "zeroadmin", SourceLabels["zeroadmin"]);
                 }
             });
 
-            // The options are chosen from context.Source at render time. A source of "zeroadmin",
-            // or no source at all, produces an empty list.
+            // The options are looked up in ObjectOptions from context.Source at render time. A
+            // source of "zeroadmin", or no source at all, produces an empty list.
             AddSelectCell(row, context.Object, value => context.Object = value, items =>
             {
-                switch (context.Source)
-                {
-                    case "erp":
-                        AddSelectItem(items, "order", "Auftrag");
-                        AddSelectItem(items, "task", "Arbeitsschritt");
-                        break;
-                    case "wsi4":
-                        AddSelectItem(items, "sheetmetalpart", "SheetMetalPart");
-                        AddSelectItem(items, "coating", "Coating");
-                        break;
+                foreach (var (key, label) in ObjectOptionsFor(context.Source))
+                {
+                    AddSelectItem(items, key, label);
                 }
             });
 
-            // The options depend on both Source and Object. For example, erp + order gives
-            // Material, erp + task gives nothing, and wsi4 + coating gives Oberfläche.
+            // The options are looked up in ProcessTypeOptions from both Source and Object. For
+            // example, erp + order gives Material, erp + task gives nothing, and wsi4 + coating
+            // gives Oberfläche.
             AddSelectCell(row, context.ProcessType, value => context.ProcessType = value, items =>
             {
-                switch (context.Source)
-                {
-                    case "erp":
-                        if (context.Object == "order")
-                        {
-                            AddSelectItem(items, "material", "Material");
-                        }
-                        break;
-                    case "wsi4":
-                        switch (context.Object)
-                        {
-                            case "sheetmetalpart":
-                                AddSelectItem(items, "thickness", "Blechdicke");
-                                AddSelectItem(items, "material", "Material");
-                                break;
-                            case "coating":
-                                AddSelectItem(items, "surface", "Oberfläche");
-                                break;
-                        }
-                        break;
+                foreach (var (key, label) in ProcessTypeOptionsFor(context.Source, context.Object))
+                {
+                    AddSelectItem(items, key, label);
                 }
             });
 
-            // A fixed set of five weights whose keys match the cases in TranslateWeight.
+            // The fixed set of five weights from WeightOptions, which TranslateWeight also reads.
             AddSelectCell(row, context.Weight, value => context.Weight = value, items =>
             {
-                AddSelectItem(items, "ignored", "Ignoriert");
-                AddSelectItem(items, "soft", "Tief");
-                AddSelectItem(items, "medium", "Mittel");
-                AddSelectItem(items, "strong", "Hoch");
-                AddSelectItem(items, "forced", "Erzwungen");
+                foreach (var (key, label) in WeightOptions)
+                {
+                    AddSelectItem(items, key, label);
+                }
             });
         }));
         builder.CloseComponent();
